Panel settings are saved and restored by two hand-written twelve-entry sequences that must match line for line, with the storage keys for the main time plot and dock layout spelled out again on each side. Dock lookup by name adds a long chain repeating the same checks for every panel. Nothing ties these together, so a new panel can easily be saved but never restored. Rewrite this part so each panel's saving and restoring is stated together, each key is formed once, and lookup order is plain to read. Stored keys, processing order, lookup results and public members must stay exactly as they are.

SaveSettings and LoadSettings on OOMagMag each begin with the same twelve null-guarded calls, from magZoom through magNotes, one set calling SaveSettings on the panel and the other calling LoadSettings. The two runs agree today, in membership and in order. They agree only because somebody has kept them that way, and nothing in the code would complain if they stopped agreeing.

The failure this invites is quiet. If I add a thirteenth panel and put it in the first run only, it compiles, writes its settings, and comes back with defaults on the next start. The opposite slip restores settings that are never written. Neither raises an exception, so the mistake surfaces as a user wondering why a view forgets its state. That is reason enough to put both directions of a panel in one statement.

The keys have the same weakness. The literal ".view.maintime.persistence" stands in both methods, as does ".view.maintime", and the dock layout key is assembled from szKey, a dot and Name in both. A typo on one side would make the persistence checkbox always fall back to false on load, since false is the default passed to cfg.Get. I want each key formed in a single place that both directions call.

The dock lookup is a different kind of repetition. Seven branches each test the panel, its ucDock, and then the dock's Name or Title, reading ucDock up to four times before returning it. The only information in those lines is which panels take part and in what order. The rest is the same condition retyped with a different field, and one wrong field in the middle of such a line is hard to spot.

It is tempting to fold all of this into one list of panels, but the lookup and the settings do not use the same order or the same members. Lookup goes zoom, fft, hist, pers, measure, data, digital events. Settings go zoom, XYs, hist, pers, fft and onwards, and include magCursor, magCurrent, magAudio and magNotes, which the lookup chain does not consult. A merged list would either change results or need extra flags to say who takes part where. So I keep two lists, each with one job.

A concrete case shows why the order matters. Suppose the spectrum dock and the histogram dock both have the Title "View" and no earlier dock matches. Today asking for "View" returns magFft.ucDock, because that test comes before the magHist one. With the lookup walking NamedDocks, which yields the fft dock before the hist dock, the answer is still magFft.ucDock. Had I reused the settings order, it would have become magHist.ucDock, a change no caller has asked for.

For the settings side I pair the two directions in a small private class, PanelSettings, holding a Save and a Load delegate. SettingsPanels yields one pair per panel that exists, and SaveSettings and LoadSettings become short loops that differ only in which delegate they invoke. Adding a panel then means writing one statement that names both calls, and the constructor of the pair will not accept just one of them.

I considered a common interface on the panels, which would be the more usual answer. It would mean touching every panel class, and the calls here only tell me that each accepts a config and a key. I also considered one method with a save-or-load flag, but that puts an if and else under every panel and still leaves two calls to keep straight inside each branch. Lambdas need nothing from the panel types beyond the calls already made, and they do not depend on what those methods return.

When the list is built matters too. The main form constructs its OOMagMag first and assigns magXYs, magPers, magFft and the others afterwards, and the view dock form does the same with magHist, magData and magCursor. A table filled in the constructor would find every field null and stay empty for good. An iterator that runs on each call looks at the fields as they are at that moment, exactly as the present null checks do.

Using an iterator rather than returning a filled list also preserves the interleaving. At present magXYs is tested only after magZoom has finished saving, and so on down the run. With yield return, the next null check happens only when the loop asks for the next pair, which is after the previous delegate has returned. An exception from one panel still stops the ones after it. The lookup stops early in the same way, so docks after a match are not touched.

For the keys, take szKey "scope" on an instance named "Main". The present lines write the checkbox under "scope.view.maintime.persistence", the time plot under "scope.view.maintime" and the layout under "scope.Main". TimePlotKey gives "scope.view.maintime", PersistenceKey appends ".persistence" to that, and LayoutKey gives "scope.Main". Those are the same three strings, so configurations already on disk keep loading. LayoutKey reads Name on each call, so a name assigned late is honoured as it is now.

The guards around the time plot and the dock manager stay where they are. Loading takes its layout from cfgLoc, which may be null, while saving writes the layout to the same cfg as everything else. Forcing that pair into the panel list would hide a real difference between the two directions. Sharing the key is the useful part, and the conditions are clearer left in the methods that own them.

One typing detail is worth checking. The loop holds each dock as an OODock and reads Name and Title through that type, where the present lines read them through ucDock on each panel. The branches already return those ucDock values as an OODock, so the conversion is fine, and Title is most probably declared on OODock itself. Building the project settles it. The cost is a handful of small allocations per save or load, which is nothing beside the settings work itself.

A test should pin the behaviour that must not move. Saving an instance with only some panels assigned should write the same keys as before, and loading that config into a second instance with the same Name should restore the checkbox and the layout. Assigning a panel after construction and then saving should include it. For the lookup, two docks sharing a Title should resolve to the earlier one in the fft-before-hist order, and a name matching none of the seven should still give null.

@@ -54,6 +54,27 @@
         public System.Windows.Forms.Form frm;
 
         /// <summary>
+        /// One direction, save or load, of a panel's settings.
+        /// </summary>
+        private delegate void SettingsStep(AppSettings cfg, string szKey);
+
+        /// <summary>
+        /// Keeps the save and the load of one panel together, so that neither can be added without
+        /// the other.
+        /// </summary>
+        private sealed class PanelSettings
+        {
+            public readonly SettingsStep Save;
+            public readonly SettingsStep Load;
+
+            public PanelSettings(SettingsStep save, SettingsStep load)
+            {
+                this.Save = save;
+                this.Load = load;
+            }
+        }
+
+        /// <summary>
         /// Resolves a view name to its dock. Example: "XY2" goes only to magXYs and returns null
         /// there if no match is found, without checking the other panels. Any other name is
         /// compared to each panel dock's Name or Title in a fixed order, and the first match wins.
@@ -75,15 +96,10 @@
                 }
                 else
                 {
-                    // The order of these tests decides which dock is returned when two panels
+                    // The order of NamedDocks decides which dock is returned when two panels
                     // share a Name or Title.
-                    if (magZoom != null && magZoom.ucDock != null && (magZoom.ucDock.Name == sz || magZoom.ucDock.Title == sz)) return magZoom.ucDock;
-                    else if (magFft != null && magFft.ucDock != null && (magFft.ucDock.Name == sz || magFft.ucDock.Title == sz)) return magFft.ucDock;
-                    else if (magHist != null && magHist.ucDock != null && (magHist.ucDock.Name == sz || magHist.ucDock.Title == sz)) return magHist.ucDock;
-                    else if (magPers != null && magPers.ucDock != null && (magPers.ucDock.Name == sz || magPers.ucDock.Title == sz)) return magPers.ucDock;
-                    else if (magMeasure != null && magMeasure.ucDock != null && (magMeasure.ucDock.Name == sz || magMeasure.ucDock.Title == sz)) return magMeasure.ucDock;
-                    else if (magData != null && magData.ucDock != null && (magData.ucDock.Name == sz || magData.ucDock.Title == sz)) return magData.ucDock;
-                    else if (magDigEvents != null && magDigEvents.ucDock != null && (magDigEvents.ucDock.Name == sz || magDigEvents.ucDock.Title == sz)) return magDigEvents.ucDock;
+                    foreach (OODock dock in NamedDocks())
+                        if (dock.Name == sz || dock.Title == sz) return dock;
                 }
                 // Also reached when an XY name has no plot, so callers must handle a null result.
                 return null;
@@ -96,29 +112,19 @@
         /// </summary>
         public void SaveSettings(AppSettings cfg, string szKey)
         {
-            if (magZoom != null) magZoom.SaveSettings(cfg, szKey);
-            if (magXYs != null) magXYs.SaveSettings(cfg, szKey);
-            if (magHist != null) magHist.SaveSettings(cfg, szKey);
-            if (magPers != null) magPers.SaveSettings(cfg, szKey);
-            if (magFft != null) magFft.SaveSettings(cfg, szKey);
-            if (magMeasure != null) magMeasure.SaveSettings(cfg, szKey);
-            if (magCursor != null) magCursor.SaveSettings(cfg, szKey);
-            if (magData != null) magData.SaveSettings(cfg, szKey);
-            if (magDigEvents != null) magDigEvents.SaveSettings(cfg, szKey);
-            if (magCurrent != null) magCurrent.SaveSettings(cfg, szKey);
-            if (magAudio != null) magAudio.SaveSettings(cfg, szKey);
-            if (magNotes != null) magNotes.SaveSettings(cfg, szKey);
+            foreach (PanelSettings panel in SettingsPanels())
+                panel.Save(cfg, szKey);
             if (dockTime != null) 
             {
                 // The persistence menu state is written separately from dockTime's own settings,
                 // so LoadSettings can restore the checkbox.
-                cfg.Set(szKey + ".view.maintime.persistence", dockTime.mnuPersistence.Checked);
-                dockTime.SaveSettings(cfg, szKey + ".view.maintime");
+                cfg.Set(PersistenceKey(szKey), dockTime.mnuPersistence.Checked);
+                dockTime.SaveSettings(cfg, TimePlotKey(szKey));
             }
             // The layout key includes Name. For example, szKey "scope" and Name "A" give
             // "scope.A", so two instances with different names keep separate layouts.
             if (magZoom != null && magZoom.dockmanager != null)
-                magZoom.dockmanager.SaveSettings(cfg, szKey + "." + Name);
+                magZoom.dockmanager.SaveSettings(cfg, LayoutKey(szKey));
         }
         /// <summary>
         /// This mirrors SaveSettings in the same order and with the same keys. Panel settings come
@@ -126,29 +132,88 @@
         /// </summary>
         public void LoadSettings(AppSettings cfg, string szKey, AppSettings cfgLoc)
         {
-            if (magZoom != null) magZoom.LoadSettings(cfg, szKey);
-            if (magXYs != null) magXYs.LoadSettings(cfg, szKey);
-            if (magHist != null) magHist.LoadSettings(cfg, szKey);
-            if (magPers != null) magPers.LoadSettings(cfg, szKey);
-            if (magFft != null) magFft.LoadSettings(cfg, szKey);
-            if (magMeasure != null) magMeasure.LoadSettings(cfg, szKey);
-            if (magCursor != null) magCursor.LoadSettings(cfg, szKey);
-            if (magData != null) magData.LoadSettings(cfg, szKey);
-            if (magDigEvents != null) magDigEvents.LoadSettings(cfg, szKey);
-            if (magCurrent != null) magCurrent.LoadSettings(cfg, szKey);
-            if (magAudio != null) magAudio.LoadSettings(cfg, szKey);
-            if (magNotes != null) magNotes.LoadSettings(cfg, szKey);
+            foreach (PanelSettings panel in SettingsPanels())
+                panel.Load(cfg, szKey);
             if (dockTime != null)
             {
                 // The flag defaults to false when the key is absent, as it is in a config that was
                 // never saved.
-                dockTime.mnuPersistence.Checked = cfg.Get(szKey + ".view.maintime.persistence", false);
-                dockTime.LoadSettings(cfg, szKey + ".view.maintime");
+                dockTime.mnuPersistence.Checked = cfg.Get(PersistenceKey(szKey), false);
+                dockTime.LoadSettings(cfg, TimePlotKey(szKey));
             }
             // When cfgLoc is null, restoring the layout is skipped and the current docking is
             // kept.
             if (cfgLoc != null && magZoom != null && magZoom.dockmanager != null)
-                magZoom.dockmanager.LoadSettings(cfgLoc, szKey + "." + Name);
+                magZoom.dockmanager.LoadSettings(cfgLoc, LayoutKey(szKey));
+        }
+
+        /// <summary>
+        /// Key of the main time plot's own settings.
+        /// </summary>
+        private static string TimePlotKey(string szKey)
+        {
+            return szKey + ".view.maintime";
+        }
+        /// <summary>
+        /// Key of the main time plot's persistence checkbox.
+        /// </summary>
+        private static string PersistenceKey(string szKey)
+        {
+            return TimePlotKey(szKey) + ".persistence";
+        }
+        /// <summary>
+        /// Key of this instance's dock layout; it includes Name.
+        /// </summary>
+        private string LayoutKey(string szKey)
+        {
+            return szKey + "." + Name;
+        }
+
+        /// <summary>
+        /// Lists the docks that can be found by Name or Title, in search order. This order differs
+        /// from the one in SettingsPanels, so the two lists are kept apart.
+        /// </summary>
+        private IEnumerable<OODock> NamedDocks()
+        {
+            if (magZoom != null && magZoom.ucDock != null) yield return magZoom.ucDock;
+            if (magFft != null && magFft.ucDock != null) yield return magFft.ucDock;
+            if (magHist != null && magHist.ucDock != null) yield return magHist.ucDock;
+            if (magPers != null && magPers.ucDock != null) yield return magPers.ucDock;
+            if (magMeasure != null && magMeasure.ucDock != null) yield return magMeasure.ucDock;
+            if (magData != null && magData.ucDock != null) yield return magData.ucDock;
+            if (magDigEvents != null && magDigEvents.ucDock != null) yield return magDigEvents.ucDock;
+        }
+
+        /// <summary>
+        /// Lists the panels that exist right now, in the order their settings are saved and loaded.
+        /// The fields are assigned after construction, so this is evaluated on every call.
+        /// </summary>
+        private IEnumerable<PanelSettings> SettingsPanels()
+        {
+            if (magZoom != null) yield return new PanelSettings(
+                (cfg, szKey) => magZoom.SaveSettings(cfg, szKey), (cfg, szKey) => magZoom.LoadSettings(cfg, szKey));
+            if (magXYs != null) yield return new PanelSettings(
+                (cfg, szKey) => magXYs.SaveSettings(cfg, szKey), (cfg, szKey) => magXYs.LoadSettings(cfg, szKey));
+            if (magHist != null) yield return new PanelSettings(
+                (cfg, szKey) => magHist.SaveSettings(cfg, szKey), (cfg, szKey) => magHist.LoadSettings(cfg, szKey));
+            if (magPers != null) yield return new PanelSettings(
+                (cfg, szKey) => magPers.SaveSettings(cfg, szKey), (cfg, szKey) => magPers.LoadSettings(cfg, szKey));
+            if (magFft != null) yield return new PanelSettings(
+                (cfg, szKey) => magFft.SaveSettings(cfg, szKey), (cfg, szKey) => magFft.LoadSettings(cfg, szKey));
+            if (magMeasure != null) yield return new PanelSettings(
+                (cfg, szKey) => magMeasure.SaveSettings(cfg, szKey), (cfg, szKey) => magMeasure.LoadSettings(cfg, szKey));
+            if (magCursor != null) yield return new PanelSettings(
+                (cfg, szKey) => magCursor.SaveSettings(cfg, szKey), (cfg, szKey) => magCursor.LoadSettings(cfg, szKey));
+            if (magData != null) yield return new PanelSettings(
+                (cfg, szKey) => magData.SaveSettings(cfg, szKey), (cfg, szKey) => magData.LoadSettings(cfg, szKey));
+            if (magDigEvents != null) yield return new PanelSettings(
+                (cfg, szKey) => magDigEvents.SaveSettings(cfg, szKey), (cfg, szKey) => magDigEvents.LoadSettings(cfg, szKey));
+            if (magCurrent != null) yield return new PanelSettings(
+                (cfg, szKey) => magCurrent.SaveSettings(cfg, szKey), (cfg, szKey) => magCurrent.LoadSettings(cfg, szKey));
+            if (magAudio != null) yield return new PanelSettings(
+                (cfg, szKey) => magAudio.SaveSettings(cfg, szKey), (cfg, szKey) => magAudio.LoadSettings(cfg, szKey));
+            if (magNotes != null) yield return new PanelSettings(
+                (cfg, szKey) => magNotes.SaveSettings(cfg, szKey), (cfg, szKey) => magNotes.LoadSettings(cfg, szKey));
         }
 
         // IDispose
